The Follow and Flee signal buttons ignore every click until the ten second cooldown has fully run out. The countdown text already reads 0 during the last second, so a player who taps then sees a button that looks finished, gets no mark, and has to notice and tap again. In a fight that delay matters. A Follow or Flee tap made during that final second should be remembered and its mark sent as soon as the cooldown ends, with a fresh cooldown starting then. Earlier taps should still be ignored, and the Alarm button should behave as it does today.

The click handler has a single condition: it sends a mark and calls StartCount only when isStart is false and the button is Follow or Flee. Anything that arrives while isStart is true falls through without a trace. For most of the cooldown that is what a cooldown is for, and I want to keep it. The awkward stretch is the end, where the button looks ready to the player but the handler still treats it as busy.

The reason it looks ready is the way the number is displayed. The comment in UpdateFloat says the cast truncates toward zero, so a curTime of 0.9 or 0.2 comes out as 0. The count itself only stops when curTime drops below zero. For nearly a second, then, the text says 0 while clicks are still being discarded. Players tend to tap on the zero, which is exactly when the tap is lost.

I could shorten the cooldown or let a click in the last second go through at once, but both would make the real interval less than the ten seconds StartCount sets, and whatever receives the marks may well count on that spacing. I could also change the text to round up so it never rests on 0, but that alters what every button shows and still throws away an early tap. Holding the tap keeps the spacing and gives the player what they asked for, so that is the way I am going.

The window is one second, tested as curTime strictly less than QueueWindow with QueueWindow at 1f. The strict comparison matters: at exactly 1.0 the truncated value is 1, so the text does not yet read 0, and a tap there stays ignored. At exactly 0.0 the count is still running, because it stops only below zero, and the tap is held. That lines the window up with the stretch in which the display invites the tap.

Take a Follow button with curTime at 0.4 when the player taps. Under the present lines isStart is true, so nothing happens; a later update with a 0.5 delta takes curTime to about -0.1, the count stops, and the button sits idle until another tap. Under the new lines the tap sets isClickQueued, and the same update stops the count, sees the flag, sends the mark and starts a new count at 10. A tap at curTime 3.5 is dropped both before and after.

Sending now happens from two places, so I am moving the SendMark call and the StartCount that follows it into a private SendSignal. The arguments stay as they are, and the order stays mark first, cooldown second. An immediate click and a held one therefore send the same mark for the same btnType. The flag is a bool and not a counter, so tapping several times within the last second still yields one mark, which is what a cooldown ought to allow.

The flag has to be cleared somewhere, and StartCount is the natural spot. Every held click that is sent goes through SendSignal, which calls StartCount, so the flag is spent as soon as it is used. StartCount is also public: if some other code restarts the cooldown while a tap is held, clearing there prevents a mark from going out ten seconds after the player meant it. If something outside calls StopCount while a tap is held, UpdateFloat does no more work once isStart is false, so the mark is not sent, and the leftover flag is wiped by the next StartCount.

In UpdateFloat I send only after StopCount has run, so StartCount has the last word on the timer and the mask. StartCount already refreshes the text, and the UpdateText call at the end of UpdateFloat then works from the new curTime of 10. The existing example in the comment, where 0.2 minus 0.3 ends with 0 on screen, now holds only when no click is held, so I am rewording it. The new count begins at a full 10 and does not carry over the -0.1 overshoot, just as a fresh tap would.

Alarm needs care because its clicks also reach this handler. The type check now comes first, so an Alarm click returns before it can send or set the flag. BattleActionConsoleWidget creates one button each for Flee, Follow and Alarm through Initialize with a window and a type, and that call does not change.

A test should drive UpdateFloat by hand for Follow and for Flee. It should pin that a tap at 0.5 remaining sends nothing immediately, then exactly one mark once the timer passes below zero, with a new cooldown running. It should also pin that taps at 1.0 and at 5.0 are dropped, that three taps in the last second give one mark, that StartCount called with a tap held discards it, and that an Alarm click in the last second never sends a mark.

@@ -3,7 +3,8 @@
  * Init configures the button by btnType. Follow and Flee send a mark when clicked. Alarm attaches
  * a Joystick to slot 3 and starts its cooldown when the alarm joystick is released with a rate
  * under 1.5. UpdateFloat counts the timer down, and StopCount ends it once the timer drops below
- * zero.
+ * zero. A Follow or Flee click made in the last second of the cooldown is held, and its mark is
+ * sent when the cooldown ends.
  */
 using Chiji.Gameplay;
 using Chiji.Gameplay.UI;
@@ -30,6 +31,10 @@
 
 	private const float CoolDown = 10f;
 
+	// A Follow or Flee click is held instead of ignored when less than this many seconds remain.
+	// One second matches the stretch in which the countdown text reads 0.
+	private const float QueueWindow = 1f;
+
 	private Image maskImage;
 
 	private Text timeText;
@@ -43,6 +48,8 @@
 	private int displayedTime;
 
 	private bool isStart;
+
+	private bool isClickQueued;
 
 	public void Initialize(UIWindow window, ESignalBtnType type)
 	{
@@ -96,24 +103,44 @@
 
 	private void OnBtnClicked(UIEvent e)
 	{
-		// Clicks during the cooldown are ignored. Alarm clicks never send a mark from here.
-		if (!isStart && (btnType == ESignalBtnType.Follow || btnType == ESignalBtnType.Flee))
+		// Alarm clicks never send a mark from here.
+		if (btnType != ESignalBtnType.Follow && btnType != ESignalBtnType.Flee)
 		{
-			Singleton<CtiCommoncmd>.instance.SendMark(btnType, (Vector2)Vector3.one, CommonExtension.ToInt(true));
-			StartCount();
+			return;
 		}
+		if (!isStart)
+		{
+			SendSignal();
+		}
+		else if (curTime < QueueWindow)
+		{
+			// Several clicks inside the window still lead to a single mark.
+			isClickQueued = true;
+		}
+		// Clicks earlier in the cooldown are ignored.
+	}
+
+	private void SendSignal()
+	{
+		Singleton<CtiCommoncmd>.instance.SendMark(btnType, (Vector2)Vector3.one, CommonExtension.ToInt(true));
+		StartCount();
 	}
 
 	public void UpdateFloat(float deltaTime)
 	{
 		if (isStart)
 		{
-			// Example: curTime 0.2 minus a 0.3 delta gives -0.1, which stops the count. The final
-			// UpdateText then shows 0 because the cast truncates toward zero.
+			// Example: curTime 0.2 minus a 0.3 delta gives -0.1, which stops the count. With no
+			// click held, the final UpdateText then shows 0 because the cast truncates toward zero.
 			curTime -= deltaTime;
 			if (curTime < 0f)
 			{
 				StopCount();
+				if (isClickQueued)
+				{
+					// The held click goes out now and starts a full new cooldown.
+					SendSignal();
+				}
 			}
 			UpdateText();
 		}
@@ -123,6 +150,8 @@
 	{
 		curTime = 10f;
 		isStart = true;
+		// A new cooldown never inherits a click that was held during the previous one.
+		isClickQueued = false;
 		MonoExtension.SetActiveSafely(((Component)(object)maskImage).gameObject, true);
 		UpdateText();
 	}
